A touch on the clear key wipes the whole field, and nothing on the keyboard brings the text back; a mistaken delete or ".com" has to be repaired by hand. Please support keys whose PrimaryInput is "undo" and "redo", which today act like ordinary keys. Undo should step the selected field back through its recent texts, including those before ordinary key presses, and redo should step forward again until another key changes the text. Each field keeps its own steps while the user moves between fields. The description label should follow as it does for delete. Finishing with the keyboard, by close or by enter on Password, forgets all steps.

Three keys in this class change a field's text directly. Delete cuts the last character, clear sets the text to an empty string, and the ".com" key appends its input. Each of them overwrites the previous value without keeping it anywhere. Clear is the worst case, because one touch can throw away a whole address that was entered one key at a time.

The shared TextContent buffer looks like a place to recover from, but it is not. ClearInput empties it in the same breath as the field, DeleteCharacter sets it to the shortened text, and there is only one buffer for every field. By the time a user notices the mistake, the old text no longer exists in anything this class holds. So undo needs storage of its own, filled before a key acts.

The key names are the one thing a scene author has to know. The switch already selects on PrimaryInput, so "undo" and "redo" become two more cases in front of the event case. Today those two strings fall through to EnterInput, which copies the field's text into the buffer and resets the shift key. A key already configured with either word therefore behaves differently afterwards, and that is exactly what is being asked for. Every other value keeps its route.

The harder question is what to record for ordinary keys. The header says they write no character themselves, so something else puts the letter into the field, and I should not assume whether that happens before or after this key's handler. Recording pairs of before and after texts would depend on that order. I prefer to keep plain copies of the field's text, taken whenever a key is pressed, and to let undo skip any copy that equals what the field shows now.

That rule works with either order. If the letter arrives after the handler, pressing a and then b in an empty field keeps "" and then "a", and undo on "ab" gives "a" and then "". If the letter arrives first, the copies are "a" and "ab"; undo skips "ab", since nothing would change, and gives "a". The only loss in the second order is the step back to a text not in the history when a letter changes it, such as the empty field before the very first letter, which clear covers anyway.

With the present lines, a field holding "name" becomes "" on clear and stays that way. With the new ones, "name" is kept first, so undo restores it and puts "" on the redo side, and redo empties the field again. For "abc", delete gives "ab" as it does today; undo then gives "abc" and redo gives "ab". For "name" followed by the ".com" key, the field reads "name.com", and a single undo removes the whole ending, not only its last letter.

History has to be held per field. HandleUINav lets the user leave a field and come back, and a mistake noticed after moving on should still be repairable. It also must not be possible for undo to write one field's text into another, which is the hazard a single shared list would bring. A static dictionary keyed by the InputField gives both, and it has to be static because the undo key is a different component from the clear key that caused the loss.

Redo follows the usual convention: once another key records a step, the texts ahead of the current one are dropped, because they no longer follow from what is in the field. There is a small trap in clear, which acts even on an empty field. Touching it there changes nothing, so it should not cost the user the redo steps, and I record only when there is text to lose. Delete already checks that the length is above zero before it does anything, so it needs no extra condition.

The size has to be bounded, since every key press can add a copy. Fifty texts per field is ample for fixing slips, and the oldest goes first. Only recording needs to enforce this: undo and redo take one text off one list for each one they put on the other, so together the two lists never grow past that number. A copy equal to the newest one is not added again, so repeated presses that leave the text alone do not use up the room.

Lifetime follows the keyboard. CloseKeyboard waits 0.22 seconds, empties the buffer and sets the selection to null; the histories go at that same moment, so a touch during the wait is swept up too. Enter on a field whose placeholder reads Password also ends with a null selection after the same wait, so it drops them as well. It leaves the buffer as it is today, and I keep that. The Email branch only moves on to another field, so the steps survive there.

The description label needs care. Delete writes "Text: " and the new text to it while the text is under 40 characters. If undo ignored it, a delete on "abc" followed by undo would leave the label at "Text: ab" beside a field reading "abc". I move that write into a small method with the same 40 character bound and use it from both places. Undo and redo thereby need the same label object that delete already needs. Clear and ".com" do not touch the label today, and I leave them so.

After a step the buffer must match the field, because ".com" appends to the buffer separately. I read it back from the field after assigning, in case the field's own rules alter the text. The caret goes to the end, as the ".com" key does, since the restored text may be longer than the one it replaces. With no field selected, with no history, or with nothing left that differs from the current text, the key leaves the field alone.

Existing callers are safe. The interaction tests make keys from a PrimaryInput string and send them OnTriggerEnter, and for the existing values the text that ends up in the field is the same as before; recording only reads it. Fields from earlier tests may stay in the static dictionary if the keyboard is never closed, but they are different keys, so they cannot feed a later field's undo.

Tests should pin clear then undo, delete then undo then redo, and ".com" undone in one step. Others should cover two fields whose histories stay apart, redo being lost after a further delete but kept after clear on an empty field, and undo doing nothing after close has finished. One more is worth having around the bound: after more than fifty recorded steps, undo should stop at the oldest text kept and not fail. Checking the label after undo, both below 40 characters and at 40, would hold the shared rule in place.

@@ -6,6 +6,10 @@
  * is refreshed from the field's text when the selection moves and emptied when the keyboard
  * closes. Ordinary keys copy the field's text into the buffer and reset the shift key; they write
  * no character themselves.
+ *
+ * Keys that change the text, and ordinary keys, first record the field's text in a history kept
+ * per field. The undo key steps the selected field back through it and the redo key steps forward
+ * again. All histories are forgotten when the keyboard closes or enter finishes a Password field.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +27,27 @@
     /// </summary>
     private static string TextContent = "";
 
+    /// <summary>
+    /// The most texts kept for one field. Beyond this the oldest one is dropped.
+    /// </summary>
+    private const int HistoryLimit = 50;
+
+    /// <summary>
+    /// Other texts of one field, the nearest one last in each list. Undo holds the texts to step
+    /// back to, Redo the texts that undo has stepped away from.
+    /// </summary>
+    private class FieldHistory
+    {
+        public readonly List<string> Undo = new List<string>();
+        public readonly List<string> Redo = new List<string>();
+    }
+
+    /// <summary>
+    /// Static like the buffer, because the undo key has to see what the other keys recorded. Unlike
+    /// the buffer it is kept per field, so one field's text is never restored into another.
+    /// </summary>
+    private static readonly Dictionary<InputField, FieldHistory> Histories = new Dictionary<InputField, FieldHistory>();
+
     private KeyAudioManager audioManager;
     private ShiftManager shiftKey;
     Animator anim;
@@ -72,6 +97,12 @@
                 case "next":
                     HandleUINav(false);
                     break;
+                case "undo":
+                    StepHistory(true);
+                    break;
+                case "redo":
+                    StepHistory(false);
+                    break;
                 // An event key only animates and plays its click here.
                 case "event":
                     break;
@@ -88,6 +119,72 @@
     {
         yield return new WaitForSeconds(.21f);
         pressed = false;
+    }
+
+    // Keeps the field's present text as a step for the undo key. Call it before changing the text.
+    void RecordText(InputField field)
+    {
+        FieldHistory history;
+        if (!Histories.TryGetValue(field, out history))
+        {
+            history = new FieldHistory();
+            Histories.Add(field, history);
+        }
+
+        // The texts ahead no longer follow from the field once another key has acted on it.
+        history.Redo.Clear();
+
+        int count = history.Undo.Count;
+        if (count > 0 && history.Undo[count - 1] == field.text)
+        {
+            return;
+        }
+        history.Undo.Add(field.text);
+        // Undo and redo only move texts between the lists, so this is the one place they can grow.
+        if (history.Undo.Count > HistoryLimit)
+        {
+            history.Undo.RemoveAt(0);
+        }
+    }
+
+    void StepHistory(bool back)
+    {
+        GameObject g = EventSystem.current.currentSelectedGameObject;
+        InputField i = g?.GetComponent<InputField>();
+        FieldHistory history;
+        if (i == null || !Histories.TryGetValue(i, out history))
+        {
+            return;
+        }
+
+        List<string> from = back ? history.Undo : history.Redo;
+        List<string> to = back ? history.Redo : history.Undo;
+        while (from.Count > 0)
+        {
+            string text = from[from.Count - 1];
+            from.RemoveAt(from.Count - 1);
+            // A text equal to the current one is skipped, since restoring it would look like a
+            // dead key. It occurs when a character was written before its key recorded the text.
+            if (text != i.text)
+            {
+                to.Add(i.text);
+                i.text = text;
+                TextContent = i.text;
+                i.caretPosition = i.text.Length;
+                ShowDescription();
+                return;
+            }
+        }
+    }
+
+    // Writes the buffer to the description label, but only while it is under 40 characters; a
+    // longer text leaves the label unchanged.
+    void ShowDescription()
+    {
+        if (TextContent.Length < 40)
+        {
+            GameObject.Find("field description").GetComponent<VXRUIText>().value = "Text: " + TextContent;
+        }
     }
 
     void HandleUINav(bool prev)
@@ -127,7 +224,10 @@
         {
             // Copies the field's current text into the shared buffer, so the buffer matches what
             // the field shows.
-            TextContent = g.GetComponent<InputField>().text;
+            InputField i = g.GetComponent<InputField>();
+            TextContent = i.text;
+            // The character is written elsewhere, so this is the key's only chance to keep a step.
+            RecordText(i);
             shiftKey.ResetShiftKey();
         }
     }
@@ -142,14 +242,10 @@
             // Example: the text "abc" gives last = 2 and becomes "ab"; an empty text is skipped by
             // the length check above.
             int last = i.text.Length - 1;
+            RecordText(i);
             TextContent = i.text.Substring(0, last);
             i.text = TextContent;
-            // The description label is updated only while the text is under 40 characters, so a
-            // delete from a longer text leaves the label unchanged.
-            if (TextContent.Length < 40)
-            {
-                GameObject.Find("field description").GetComponent<VXRUIText>().value = "Text: " + TextContent;
-            }
+            ShowDescription();
         }
     }
     void ClearInput()
@@ -157,16 +253,23 @@
         GameObject g = EventSystem.current.currentSelectedGameObject;
         if (g?.GetComponent<InputField>() != null)
         {
+            InputField i = g.GetComponent<InputField>();
+            // Clearing an empty field changes nothing, so it must not cost the redo steps.
+            if (i.text.Length > 0)
+            {
+                RecordText(i);
+            }
             TextContent = "";
-            g.GetComponent<InputField>().text = "";
+            i.text = "";
         }
     }
     IEnumerator CloseKeyboard()
     {
-        // Waits 0.22 seconds, then empties the buffer and sets the selection to null, which
-        // InputEvents detects as a deselection.
+        // Waits 0.22 seconds, then empties the buffer, forgets every field's history and sets the
+        // selection to null, which InputEvents detects as a deselection.
         yield return new WaitForSeconds(.22f);
         TextContent = "";
+        Histories.Clear();
         EventSystem.current.SetSelectedGameObject(null);
     }
 
@@ -179,6 +282,8 @@
             // example, "name" becomes "name.com".
             TextContent += input;
             InputField i = g.GetComponent<InputField>();
+            // Recorded as one step, so undo takes the whole input off again.
+            RecordText(i);
             i.text += input;
             i.caretPosition = i.text.Length;
         }
@@ -191,8 +296,9 @@
         {
             i = g.GetComponent<InputField>();
             // Behaviour depends on the placeholder's displayed text. Email moves to the field
-            // below, as the next key does. Password waits 0.22 seconds and then clears the
-            // selection, leaving the buffer as it is. Any other placeholder does nothing.
+            // below, as the next key does. Password waits 0.22 seconds, then forgets every field's
+            // history and clears the selection, leaving the buffer as it is. Any other placeholder
+            // does nothing.
             if (i.placeholder.GetComponent<Text>().text == "Email")
             {
                 EventSystem.current.SetSelectedGameObject(i.navigation.selectOnDown?.gameObject);
@@ -203,6 +309,7 @@
             else if (i.placeholder.GetComponent<Text>().text == "Password")
             {
                 yield return new WaitForSeconds(.22f);
+                Histories.Clear();
                 EventSystem.current.SetSelectedGameObject(null);
             }
         }
